The typed invoice DataSet declares no links between its tables, so the exporter and the tests work out every relationship by hand. They scan the whole customer table to find an invoice's customer, and filter each detail table on InvoiceId, or on CurrentInvoiceId for referenced invoices. The set should model the links itself. An invoice header should reach its customer and each of its detail collections directly, and each detail row should reach its header. Input that loads today must keep loading, including orphan rows, repeated keys and delivery notes without an invoice. The XML written back out must not change.

Today the set holds eight tables that are tied together only by matching int values. Customer rows carry CustomerId, and invoice headers carry both InvoiceId and CustomerId. Lines, VAT summaries, payments and delivery notes repeat InvoiceId. Referenced earlier invoices point back through CurrentInvoiceId instead. The file header says outright that no DataRelation or constraint exists and that callers do the lookups. That is what the callers do: the tests find a customer with `First(row => row.CustomerId == invoice.CustomerId)` and an invoice's lines with `Where(r => r.InvoiceId == 2)`, and the exporter probably does the same for VAT, payment and delivery-note rows. Each lookup is a linear scan of the detail table for every invoice. The join rule also lives in each caller, and the odd case is easy to get wrong: a referenced invoice joins on CurrentInvoiceId, not InvoiceId.

The fix that fits a DataSet is to declare the links as DataRelation objects and give the typed rows navigation methods over them, the way a designer-built typed set would. A DataRelation indexes the child column, so GetChildRows and GetParentRow find matches without scanning. The join columns are also named once, in the constructor, next to the tables.

The main risk is constraints. The plain DataRelation constructor builds a UniqueConstraint on the parent column and a ForeignKeyConstraint on the child column. With EnforceConstraints on, ReadXml would then reject input that loads fine today: a line whose InvoiceId matches no header, two customers sharing a CustomerId, or a delivery note with a null InvoiceId, a case the DDT row comment calls out as legitimate. So every relation is built with createConstraints set to false. Relations.Add then only registers the relation and creates no constraint, and the data rules stay exactly as loose as before.

The XML side also needs care. The table comment says ReadXml with IgnoreSchema maps elements onto the existing tables, and WriteXml uses the set name as the root. Only nested relations change how rows are read or written, because the child elements move inside their parent. The Nested property defaults to false and I leave it there. Rows stay flat siblings under the root, and the written document is the same as today.

I add one private helper, Link, next to Text, Int and Dec. It takes a relation name, the parent table and column, and the child table and column. It builds the relation without constraints, adds it to Relations and returns it. The constructor calls it six times after the last table is added: customer to invoices on CustomerId, then invoice to lines, VAT summaries, payments and delivery notes on InvoiceId, and invoice to referenced invoices from InvoiceId to CurrentInvoiceId. All of these pair int columns with int columns, which DataRelation requires. The tables must already be in the set, which is why the calls come after the last Tables.Add. Each relation is exposed as a property with a private setter, matching the table properties above them.

For navigation, TypedRow gets three protected members. Owner casts Table.DataSet to SpesometroDataSet. That holds because the only place these row classes are built is through the tables this constructor adds. Parent<TParent> wraps GetParentRow and casts the result. Children<TChild> wraps GetChildRows and casts each element, returning a typed array. Putting these in the base class keeps each row method to a single line, in the same style as Get<T>.

The public methods sit on the row classes. The customer row gets GetInvoiceRows. The header row gets GetCustomerRow, GetBeniServiziRows, GetDatiIVARows, GetDatiPagamentoRows, GetFatturaInizialeRows and GetDDTRows. Each of the five detail rows gets GetInvoiceRow. The names follow the tables' own names, so a reader can tell which table each method returns.

There are several edge cases, and the method comments describe each of them. If a key column is null, the relation code returns no parent and no children. So a delivery note with a null InvoiceId gets null from GetInvoiceRow, and the existing IsInvoiceIdNull check stays the way to skip it cheaply. If a child key matches no parent, GetParentRow returns null. If two parents share a key, GetParentRow throws, because the relation cannot pick one. Without a unique constraint that case can occur, so I say so next to GetCustomerRow and on Parent. GetChildRows from either of two duplicate headers returns every child with the matching value. The child arrays make no promise about order, so callers that care about NumeroLinea still have to sort. That agrees with the existing note that the line table imposes no order.

Take a concrete case: a header with InvoiceId 2 and CustomerId 5, one customer row with CustomerId 5, and three line rows with InvoiceId 2, 2 and 1. Today the caller gets the two lines for invoice 2 by filtering all three rows, and gets the customer with First over the customer table. With the relations in place, GetBeniServiziRows on that header returns the same two rows, and GetCustomerRow returns the customer row. GetInvoiceRow on the third line returns null if no header has InvoiceId 1.

The duplicate case behaves differently. If a second customer row also carries CustomerId 5, the existing First call still returns whichever row comes first. The new GetCustomerRow throws instead of guessing. If no customer carries 5, First throws InvalidOperationException and GetCustomerRow returns null. Existing callers are unaffected, because they still use their LINQ calls and the tables still enumerate as before. The new behaviour applies only to code that moves to the navigation methods.

Some comments become false and have to change. The file header's claim that no DataRelation is declared and that callers do the lookups goes. In its place the header describes the relations and the fact that they carry no constraints. The class summary gets a sentence about navigation. The DDT, FatturaIniziale and header comments stay correct as they are. Nothing about column order, table names, getters or null checks changes, so ReadXml, the row indexer writes in the tests and every typed getter keep working.

A test should check that the set declares six relations and that ReadXml still accepts orphan lines, duplicate CustomerIds and a null DDT InvoiceId without a constraint exception. It should confirm that GetBeniServiziRows, GetDatiIVARows and the other child methods return exactly the rows that the old Where filters find. Referenced invoices deserve their own case: one cited by CurrentInvoiceId 1 must appear under header 1, not under a header whose InvoiceId happens to equal some other column. A final check should compare WriteXml output before and after loading the same input, to prove the document stays flat.

@@ -2,10 +2,12 @@
  * Defines the typed in-memory schema the export reads. The constructor builds eight tables, and
  * each is a TypedTable whose rows come out as a matching row class with typed getters. Column
  * lists come from the Text, Int and Dec helpers, and Party supplies the twelve identity and
- * address string columns that the seller and customer tables share. Tables are linked only by
- * plain int columns (CustomerId, InvoiceId, CurrentInvoiceId). No DataRelation or constraint is
- * declared, so callers do the lookups across tables. Getters cast the stored value directly, so a
- * null column must be checked with its IsXNull method before it is read.
+ * address string columns that the seller and customer tables share. Tables are linked by plain
+ * int columns (CustomerId, InvoiceId, CurrentInvoiceId), and a DataRelation is declared over each
+ * link so a row can reach its parent and children directly through the typed Get methods. The
+ * relations create no constraint: keys need not be unique nor match a parent, so any input that
+ * loads without them still loads. Getters cast the stored value directly, so a null column must
+ * be checked with its IsXNull method before it is read.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Typed DataSet of the invoices to export: one seller, its customers, the invoice headers and
     /// the lines, VAT summaries, payments, referenced invoices and delivery notes of each invoice.
-    /// Invoices point at their customer through CustomerId.
+    /// Invoices point at their customer through CustomerId. The rows navigate these links through
+    /// the relations declared in the constructor instead of scanning the tables.
     /// </summary>
     internal class SpesometroDataSet : DataSet
     {
@@ -61,6 +64,16 @@
                 Int("CurrentInvoiceId"), Text("Numero"), Text("Data")));
             Tables.Add(SpesometroDDT = new TypedTable<SpesometroDDTRow>("SpesometroDDT", b => new SpesometroDDTRow(b),
                 Int("InvoiceId"), Text("NumeroDDT")));
+            // Relations are declared once every table is in place. None of them creates a
+            // constraint and none is nested, so ReadXml accepts the same input as before and
+            // WriteXml still writes every row as a flat element under the root.
+            CustomerInvoicesRelation = Link("Customer_Invoices", SpesometroCessionarioDTE, "CustomerId", SpesometroBodyFatturaDTE, "CustomerId");
+            InvoiceLinesRelation = Link("Invoice_Lines", SpesometroBodyFatturaDTE, "InvoiceId", SpesometroBeniServiziDTE, "InvoiceId");
+            InvoiceVatRelation = Link("Invoice_VatSummaries", SpesometroBodyFatturaDTE, "InvoiceId", SpesometroDatiIVADTE, "InvoiceId");
+            InvoicePaymentsRelation = Link("Invoice_Payments", SpesometroBodyFatturaDTE, "InvoiceId", SpesometroDatiPagamentoDTE, "InvoiceId");
+            // Referenced earlier invoices join on CurrentInvoiceId, not InvoiceId.
+            InvoiceReferencesRelation = Link("Invoice_ReferencedInvoices", SpesometroBodyFatturaDTE, "InvoiceId", SpesometroFatturaInizialeDTE, "CurrentInvoiceId");
+            InvoiceDeliveryNotesRelation = Link("Invoice_DeliveryNotes", SpesometroBodyFatturaDTE, "InvoiceId", SpesometroDDT, "InvoiceId");
         }
 
         /// <summary>
@@ -77,12 +90,34 @@
         public TypedTable<SpesometroDDTRow> SpesometroDDT { get; private set; }
 
         /// <summary>
+        /// Each relation is set once in the constructor to the relation added to Relations there.
+        /// All of them match int columns by value and carry no constraint.
+        /// </summary>
+        public DataRelation CustomerInvoicesRelation { get; private set; }
+        public DataRelation InvoiceLinesRelation { get; private set; }
+        public DataRelation InvoiceVatRelation { get; private set; }
+        public DataRelation InvoicePaymentsRelation { get; private set; }
+        public DataRelation InvoiceReferencesRelation { get; private set; }
+        public DataRelation InvoiceDeliveryNotesRelation { get; private set; }
+
+        /// <summary>
         /// Every column built here allows DBNull by default, which is why the row classes expose
         /// IsXNull checks.
         /// </summary>
         private static DataColumn Text(string name) { return new DataColumn(name, typeof(string)); }
         private static DataColumn Int(string name) { return new DataColumn(name, typeof(int)); }
         private static DataColumn Dec(string name) { return new DataColumn(name, typeof(decimal)); }
+
+        /// <summary>
+        /// Adds a relation between two int columns without creating constraints, so duplicate
+        /// parent keys, orphan children and null keys stay allowed as they were.
+        /// </summary>
+        private DataRelation Link(string name, DataTable parent, string parentColumn, DataTable child, string childColumn)
+        {
+            DataRelation relation = new DataRelation(name, parent.Columns[parentColumn], child.Columns[childColumn], false);
+            Relations.Add(relation);
+            return relation;
+        }
 
         // Seller and customer share their identity and address columns.
         private static DataColumn[] Party(params string[] extra)
@@ -137,6 +172,31 @@
             /// ArgumentException.
             /// </summary>
             protected T Get<T>(string column) { return (T)this[column]; }
+
+            /// <summary>
+            /// The set whose relations this row navigates. Rows are only created by the tables the
+            /// SpesometroDataSet constructor adds, so the cast holds for every row they own.
+            /// </summary>
+            protected SpesometroDataSet Owner { get { return (SpesometroDataSet)Table.DataSet; } }
+
+            /// <summary>
+            /// Returns the parent row across the relation, or null when this row's key is null or
+            /// no parent carries it. Two parents sharing the key make GetParentRow throw, because
+            /// no constraint keeps parent keys unique.
+            /// </summary>
+            protected TParent Parent<TParent>(DataRelation relation) where TParent : DataRow
+            {
+                return (TParent)GetParentRow(relation);
+            }
+
+            /// <summary>
+            /// Returns every child row whose key equals this row's key, typed as TChild. The array
+            /// is empty when the key is null or nothing matches, and follows no particular order.
+            /// </summary>
+            protected TChild[] Children<TChild>(DataRelation relation) where TChild : DataRow
+            {
+                return GetChildRows(relation).Cast<TChild>().ToArray();
+            }
         }
 
         /// <summary>
@@ -189,6 +249,10 @@
             public int CustomerId { get { return Get<int>("CustomerId"); } }
             public string Notes { get { return Get<string>("Notes"); } }
             public bool IsNotesNull() { return IsNull("Notes"); }
+            /// <summary>
+            /// Invoice headers whose CustomerId equals this customer's.
+            /// </summary>
+            public SpesometroBodyFatturaDTERow[] GetInvoiceRows() { return Children<SpesometroBodyFatturaDTERow>(Owner.CustomerInvoicesRelation); }
         }
 
         public class SpesometroBodyFatturaDTERow : TypedRow
@@ -214,6 +278,20 @@
             public bool IsImportoTotaleDocumentoNull() { return IsNull("ImportoTotaleDocumento"); }
             public bool IsScontoImportoNull() { return IsNull("ScontoImporto"); }
             public bool IsCausaleNull() { return IsNull("Causale"); }
+            /// <summary>
+            /// The customer whose CustomerId equals this header's, or null when none does. Two
+            /// customers with the same CustomerId make this throw instead of picking one.
+            /// </summary>
+            public SpesometroCessionarioDTERow GetCustomerRow() { return Parent<SpesometroCessionarioDTERow>(Owner.CustomerInvoicesRelation); }
+            /// <summary>
+            /// Detail rows of this invoice, matched on InvoiceId, or on CurrentInvoiceId for the
+            /// referenced earlier invoices. Lines come in no guaranteed NumeroLinea order.
+            /// </summary>
+            public SpesometroBeniServiziDTERow[] GetBeniServiziRows() { return Children<SpesometroBeniServiziDTERow>(Owner.InvoiceLinesRelation); }
+            public SpesometroDatiIVADTERow[] GetDatiIVARows() { return Children<SpesometroDatiIVADTERow>(Owner.InvoiceVatRelation); }
+            public SpesometroDatiPagamentoDTERow[] GetDatiPagamentoRows() { return Children<SpesometroDatiPagamentoDTERow>(Owner.InvoicePaymentsRelation); }
+            public SpesometroFatturaInizialeDTERow[] GetFatturaInizialeRows() { return Children<SpesometroFatturaInizialeDTERow>(Owner.InvoiceReferencesRelation); }
+            public SpesometroDDTRow[] GetDDTRows() { return Children<SpesometroDDTRow>(Owner.InvoiceDeliveryNotesRelation); }
         }
 
         public class SpesometroBeniServiziDTERow : TypedRow
@@ -250,6 +328,10 @@
             public bool IsNaturaNull() { return IsNull("Natura"); }
             public bool IsRiferimentoTipoDataNull() { return IsNull("RiferimentoTipoData"); }
             public bool IsRiferimentoTestoNull() { return IsNull("RiferimentoTesto"); }
+            /// <summary>
+            /// The header this line belongs to, or null when no header has its InvoiceId.
+            /// </summary>
+            public SpesometroBodyFatturaDTERow GetInvoiceRow() { return Parent<SpesometroBodyFatturaDTERow>(Owner.InvoiceLinesRelation); }
         }
 
         public class SpesometroDatiIVADTERow : TypedRow
@@ -265,6 +347,7 @@
             public bool IsAliquotaNull() { return IsNull("Aliquota"); }
             public bool IsNaturaNull() { return IsNull("Natura"); }
             public bool IsRiferimentoNormativoNull() { return IsNull("RiferimentoNormativo"); }
+            public SpesometroBodyFatturaDTERow GetInvoiceRow() { return Parent<SpesometroBodyFatturaDTERow>(Owner.InvoiceVatRelation); }
         }
 
         public class SpesometroDatiPagamentoDTERow : TypedRow
@@ -277,6 +360,7 @@
             public bool IsModalitaPagamentoNull() { return IsNull("ModalitaPagamento"); }
             public bool IsCodicePagamentoNull() { return IsNull("CodicePagamento"); }
             public bool IsImportoPagamentoNull() { return IsNull("ImportoPagamento"); }
+            public SpesometroBodyFatturaDTERow GetInvoiceRow() { return Parent<SpesometroBodyFatturaDTERow>(Owner.InvoicePaymentsRelation); }
         }
 
         public class SpesometroFatturaInizialeDTERow : TypedRow
@@ -291,6 +375,10 @@
             public string Data { get { return Get<string>("Data"); } }
             public bool IsNumeroNull() { return IsNull("Numero"); }
             public bool IsDataNull() { return IsNull("Data"); }
+            /// <summary>
+            /// The citing invoice, whose InvoiceId equals this row's CurrentInvoiceId, or null.
+            /// </summary>
+            public SpesometroBodyFatturaDTERow GetInvoiceRow() { return Parent<SpesometroBodyFatturaDTERow>(Owner.InvoiceReferencesRelation); }
         }
 
         public class SpesometroDDTRow : TypedRow
@@ -304,6 +392,10 @@
             /// </summary>
             public bool IsInvoiceIdNull() { return IsNull("InvoiceId"); }
             public bool IsNumeroDDTNull() { return IsNull("NumeroDDT"); }
+            /// <summary>
+            /// The invoice of this delivery note, or null when InvoiceId is null or matches none.
+            /// </summary>
+            public SpesometroBodyFatturaDTERow GetInvoiceRow() { return Parent<SpesometroBodyFatturaDTERow>(Owner.InvoiceDeliveryNotesRelation); }
         }
     }
 }
